Each of the four walk handlers in the linear alien copies the same twenty-odd lines that turn the current velocity into a walk direction, and the stopped handler repeats the same rule a fifth time. The rule that a heading counts as vertical only while the horizontal speed is under 0.5 now lives in five places. Any tuning of that rule, or a fix to it, has to be made five times, and one missed copy would make the alien face the wrong way. The direction choice should be defined once, and walking, stopping and idle frames must behave exactly as they do now.

The alien's animation runs on a small state machine driven by CurrentMoveState. Every frame, Update dispatches to one of UpdateWalkUpState, UpdateWalkDownState, UpdateWalkRightState, UpdateWalkLeftState or UpdateStoppedState. Each walk handler does two separate jobs. First it decides which move state the alien should be in next. Then it applies the textures or sprite frames for the state it is in now. Only the second job differs between handlers: a different sleeping texture and different frame numbers for the sprite sheet.

The first job is the same code in all four walk handlers. Each one copies VelocityX and VelocityY into locals. If ShouldTravel is false it sets Stopped. Otherwise it picks WalkUp when VelY is positive and |VelX| is under 0.5, WalkDown when VelY is negative under the same limit, and then WalkRight or WalkLeft from the sign of VelX. If none of these match, CurrentMoveState is left alone. The comment above the chain in UpdateWalkUpState even says the four walk handlers share this direction pick, which shows the duplication is already known. UpdateStoppedState has a fifth copy of the chain. It only runs when ShouldTravel is true, sets LastMoveState to Stopped before switching, and returns early. When no branch matches, it falls through to the idle frames.

This matters because the 0.5 limit is a real tuning decision. The patrol aliens move at 0.35, so their headings are always cleanly vertical or horizontal. A faster alien, or one whose velocity picks up a diagonal part from block reflections, depends on that limit to decide its facing. If it is ever changed in one copy and not the others, the result is an alien that flickers between two walk states depending on which handler ran last. That is hard to track down, because every copy looks correct when read on its own.

I want the mapping from velocity to heading to be a single pure function of VelocityX and VelocityY, with no side effects. I will call it HeadingFromVelocity. It returns the walk state for the current velocity, or Stopped when the velocity gives no heading. Reusing Stopped as the "no heading" answer avoids a nullable or a separate flag, and it does not clash with how the handlers use Stopped. The walk handlers never want to set Stopped from velocity, and the stopped handler already treats "no match" as "stay stopped". The checks go in the same order as the current chain, so a velocity that satisfies more than one test gets the same answer as today. For example, VelY 0.35 with VelX 0.6 still fails the vertical tests because 0.6 is not under 0.5, and it lands on WalkRight.

On top of that sits UpdateWalkDirection, which holds the part shared by the four walk handlers. If ShouldTravel is false it sets Stopped and returns. Otherwise it asks HeadingFromVelocity and updates CurrentMoveState only when the answer is not Stopped. That keeps today's rule that a travelling alien with zero velocity stays in its current walk state rather than dropping to Stopped. Each walk handler then starts with a call to UpdateWalkDirection and keeps its own texture and frame logic unchanged below it.

I considered going further and folding the four walk handlers into one method that takes the walk state, the sleeping texture name and the four frame numbers. That would remove more lines. But it mixes the real duplication with the per-direction data, makes the switch in Update less readable, and would turn the handlers into calls with long lists of bare numbers. The tails of the handlers are short and each reads clearly with its own texture name. The part that can actually drift is the direction rule, so that is the part I pull out.

UpdateStoppedState cannot call UpdateWalkDirection, because its behaviour differs in two ways. It has to set LastMoveState to Stopped before switching, so the next walk handler sees a change and loads its frames. It also has to return early, so the idle frames are not applied in the same frame. So it calls HeadingFromVelocity directly inside its existing ShouldTravel check. When the answer is not Stopped, it marks LastMoveState, assigns the heading and returns. Otherwise it falls through to the idle switch as before. The comment about marking Stopped stays with the assignment it describes.

The comment in UpdateWalkUpState about the shared direction pick and the 0.5 limit no longer belongs in one handler, since the handler no longer contains that logic. I move it to the summary on HeadingFromVelocity, which is now the only place the limit appears. The "//find direction" comment in UpdateWalkDownState still describes the call that follows it, so I leave it there.

Two examples show that nothing changes. A horizontal alien at VelocityX 0.35, VelocityY 0 with ShouldTravel true, sitting in Stopped: today the stopped chain skips both vertical tests because VelY is zero, matches VelX > 0, sets LastMoveState to Stopped and CurrentMoveState to WalkRight, and returns. With the helper, HeadingFromVelocity returns WalkRight and the same two assignments and early return follow. On the next frame, UpdateWalkRightState picks WalkRight again, and since LastMoveState is Stopped it loads the swing frames 0, 3, 2, 3 and records WalkRight. That happens in both versions.

Second, a sleeping alien before the hero touches it. UpdateSleepingState clears ShouldTravel every frame. Whatever walk handler is active then sets CurrentMoveState to Stopped. UpdateWalkDirection does the same through its early return. Once in Stopped, the ShouldTravel check fails, and because the type is sleeping the idle switch is skipped entirely. The sleeper keeps whatever texture it had, exactly as before.

Edge cases. A frozen alien has ShouldTravel false from UpdateFrozenState, so it goes to Stopped from any walk state and shows the idle frame for its last facing. An alien created with an unknown type keeps zero velocity and ShouldTravel true. Today it sits in Stopped forever, with the chain matching nothing and the idle frame chosen from LastMoveState WalkDown. The helper returns Stopped for it, the early return never happens, and the same idle frame is applied. A velocity containing NaN fails every comparison in both versions and leaves the state where it is.

Nothing outside these handlers changes. The switch in Update, the handler names, the enums and every public member stay as they are. The construction calls in the alien set and the test that pulls a LinearAlien out of a level still compile and behave the same. HeadingFromVelocity and UpdateWalkDirection are private and are placed at the end of the class, after the handlers that use them, so the reading order of the state machine is not disturbed.

For tests, the move state is private, so a test would probably have to observe it through the frames or textures the alien ends up with. The most useful case to pin is the sleeping type, because its textures are named strings. A woken sleeper moving with positive VelocityX should end up on robRight after a couple of updates, and one frozen by a shot should stop changing texture until the stun ends. For the sprite-sheet types, a horizontal alien reflecting off a bound should go from walking right to walking left without passing through Stopped, since ShouldTravel stays true throughout.

Overall the change is behaviour-preserving. It removes five copies of one decision, puts the 0.5 limit and its explanation in a single place, and leaves each handler responsible only for what is actually specific to its direction.

@@ -430,30 +430,7 @@
 
         private void UpdateWalkUpState()
         {
-            float VelX = VelocityX;
-            float VelY = VelocityY;
-            // The four walk handlers share this direction pick; a heading is vertical only while
-            // |VelocityX| is under 0.5.
-            if (!ShouldTravel)
-            {
-                CurrentMoveState = MoveState.Stopped;
-            }
-            else if (VelY > 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkUp;
-            }
-            else if (VelY < 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkDown;
-            }
-            else if (VelX > 0)
-            {
-                CurrentMoveState = MoveState.WalkRight;
-            }
-            else if (VelX < 0)
-            {
-                CurrentMoveState = MoveState.WalkLeft;
-            }
+            UpdateWalkDirection();
             if (mType == "sleeping")
             {
                 Texture = "robRear";
@@ -471,28 +448,7 @@
         private void UpdateWalkDownState()
         {
             //find direction
-            float VelX = VelocityX;
-            float VelY = VelocityY;
-            if (!ShouldTravel)
-            {
-                CurrentMoveState = MoveState.Stopped;
-            }
-            else if (VelY > 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkUp;
-            }
-            else if (VelY < 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkDown;
-            }
-            else if (VelX > 0)
-            {
-                CurrentMoveState = MoveState.WalkRight;
-            }
-            else if (VelX < 0)
-            {
-                CurrentMoveState = MoveState.WalkLeft;
-            }
+            UpdateWalkDirection();
             if (mType == "sleeping")
             {
                 Texture = "robFrontOn";
@@ -508,28 +464,7 @@
 
         private void UpdateWalkRightState()
         {
-            float VelX = VelocityX;
-            float VelY = VelocityY;
-            if (!ShouldTravel)
-            {
-                CurrentMoveState = MoveState.Stopped;
-            }
-            else if (VelY > 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkUp;
-            }
-            else if (VelY < 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkDown;
-            }
-            else if (VelX > 0)
-            {
-                CurrentMoveState = MoveState.WalkRight;
-            }
-            else if (VelX < 0)
-            {
-                CurrentMoveState = MoveState.WalkLeft;
-            }
+            UpdateWalkDirection();
             if (mType == "sleeping")
             {
                 Texture = "robRight";
@@ -546,28 +481,7 @@
 
         private void UpdateWalkLeftState()
         {
-            float VelX = VelocityX;
-            float VelY = VelocityY;
-            if (!ShouldTravel)
-            {
-                CurrentMoveState = MoveState.Stopped;
-            }
-            else if (VelY > 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkUp;
-            }
-            else if (VelY < 0 && Math.Abs(VelX) < 0.5f)
-            {
-                CurrentMoveState = MoveState.WalkDown;
-            }
-            else if (VelX > 0)
-            {
-                CurrentMoveState = MoveState.WalkRight;
-            }
-            else if (VelX < 0)
-            {
-                CurrentMoveState = MoveState.WalkLeft;
-            }
+            UpdateWalkDirection();
             if (mType == "sleeping")
             {
                 Texture = "robLeft";
@@ -584,34 +498,15 @@
         //Will act as the next direction to move in
         private void UpdateStoppedState()
         {
-            float VelX = VelocityX;
-            float VelY = VelocityY;
             if (ShouldTravel)
             {
-                if (VelY > 0 && Math.Abs(VelX) < 0.5f)
+                MoveState heading = HeadingFromVelocity();
+                if (heading != MoveState.Stopped)
                 {
                     // Marking Stopped ensures the next walk handler sees a change and loads its
                     // frames.
                     LastMoveState = MoveState.Stopped;
-                    CurrentMoveState = MoveState.WalkUp;
-                    return;
-                }
-                else if (VelY < 0 && Math.Abs(VelX) < 0.5f)
-                {
-                    LastMoveState = MoveState.Stopped;
-                    CurrentMoveState = MoveState.WalkDown;
-                    return;
-                }
-                else if (VelX > 0)
-                {
-                    LastMoveState = MoveState.Stopped;
-                    CurrentMoveState = MoveState.WalkRight;
-                    return;
-                }
-                else if (VelX < 0)
-                {
-                    LastMoveState = MoveState.Stopped;
-                    CurrentMoveState = MoveState.WalkLeft;
+                    CurrentMoveState = heading;
                     return;
                 }
             }
@@ -641,5 +536,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the walk state that matches the current velocity; a heading is vertical only
+        /// while |VelocityX| is under 0.5. Stopped means the velocity gives no heading at all.
+        /// </summary>
+        private MoveState HeadingFromVelocity()
+        {
+            if (VelocityY > 0 && Math.Abs(VelocityX) < 0.5f)
+                return MoveState.WalkUp;
+            if (VelocityY < 0 && Math.Abs(VelocityX) < 0.5f)
+                return MoveState.WalkDown;
+            if (VelocityX > 0)
+                return MoveState.WalkRight;
+            if (VelocityX < 0)
+                return MoveState.WalkLeft;
+            return MoveState.Stopped;
+        }
+
+        /// <summary>
+        /// Shared direction pick for the four walk handlers: a non-travelling alien stops,
+        /// otherwise it follows its velocity and keeps its current state when it has no heading.
+        /// </summary>
+        private void UpdateWalkDirection()
+        {
+            if (!ShouldTravel)
+            {
+                CurrentMoveState = MoveState.Stopped;
+                return;
+            }
+            MoveState heading = HeadingFromVelocity();
+            if (heading != MoveState.Stopped)
+                CurrentMoveState = heading;
+        }
     }
 }
